When an update's steps throw instead of returning false, the exception escapes the updater and the whole update run dies. The caller gets no error result and no message naming the update. A failing update also has no way to undo the changes it had already made before it stopped, so the app can be left half-updated without anyone being told.

Failures should always come back as an error result, including exceptions. The update should get a chance to restore its previous state before that result is returned. The result should also say whether restoring failed.

Right now `Run` compares `latestUpdate < updateNumber` and, when the update is needed, calls `UpdateSteps()` with no protection around it. If it returns false, `Run` builds an `UpdateResult` with `UPDATE_STATUS_ERROR` and the text `GetType().Name + UPDATE_ERROR + "\n" + errorMessage`. If it returns true, `Run` reports `UPDATE_STATUS_INSTALLED`. There is no third path. An exception thrown inside `UpdateSteps` goes straight out of `Run`. The updater that loops over the updates switches on `result.status` and stops on `UPDATE_STATUS_ERROR`, but it never gets a result in that case. Unless it wraps the call itself, which is probably not the case, the whole run ends with an unhandled exception and no message naming the update.

The second gap is what happens after a failure. An update that copies files, migrates settings or rewrites a database usually does several things in a row. If the third step fails, the first two stay applied. The latest installed number is not advanced, because the updater only does that on `UPDATE_STATUS_INSTALLED`, so the next run tries the same update again on top of a partly changed state. The base class gives subclasses nowhere to put undo logic, so each update would have to handle this inside `UpdateSteps` on every exit path.

I want `Run` to own the failure path. It catches any exception from `UpdateSteps` and treats it like a false return. In both cases it then calls a new protected virtual `RollbackSteps()`. The default `RollbackSteps()` does nothing and returns true, so existing subclasses, including the test double that only records its number and returns a flag, behave exactly as before. Putting the rollback call in the base class is better than asking every subclass to wrap its own steps in try/catch. The `errorMessage` convention already shows the intent that the base class formats failures uniformly, and the rollback fits that same pattern.

The message rules are these. When `UpdateSteps` returns false, the message is still built from `errorMessage`, read after the call so that whatever the subclass set during its steps is used. When it throws, the message uses the exception instead: a new constant prefix `UPDATE_EXCEPTION`, then the exception type name, a colon and the exception message. I keep the exception text in a separate local and fall back to `errorMessage` only when it is null. That way a subclass that set `errorMessage` and then threw still shows the real cause. Rollback runs through a small private helper that also catches exceptions, because a crashing rollback must not bring back the original problem. The helper returns null on success, or a text made of the class name plus `ROLLBACK_ERROR`, with the exception details on a new line if there was one. Run appends that text on a new line after the update error.

The caller also needs a structured signal, not just more text. `UpdateResult` gets a public `rollbackFailed` field, true only when the update failed and its rollback returned false or threw. I add a three-argument constructor and make the existing two-argument one chain to it with false. Every existing `new UpdateResult(status, msg)` keeps compiling and means "rollback did not fail", which is true for successes, for not-necessary results and for failures that rolled back fine. The status codes are unchanged, so the updater's switch still stops on the error code as before.

Take a concrete case: a subclass `Update4` with number 4, run with latest 3, whose steps throw an `InvalidOperationException` with message "db locked". Today the exception leaves `Run` and the updater never sees a result. With the change, the status is 1 and the message is "Update4 has errors\nException thrown: InvalidOperationException: db locked". `rollbackFailed` is false because the default rollback succeeds. Now suppose the same update returns false after setting `errorMessage` to "table missing", and overrides `RollbackSteps` to return false. The message becomes "Update4 has errors\ntable missing\nUpdate4 rollback has errors" and `rollbackFailed` is true.

Some edge cases. With latest 4, the `latestUpdate < updateNumber` check is untouched, so neither steps nor rollback run and the not-necessary result is the same as today. A successful update never calls `RollbackSteps`. `RollbackSteps` is protected, so the updater cannot call it out of band. It only runs as part of a failed `Run`. The exception catch needs `System`, so the file gains that import.

Tests should pin several things down. A throwing update yields status `UPDATE_STATUS_ERROR` with the exception message in `resultMsg` instead of propagating. A false-returning update with no override produces exactly today's message and `rollbackFailed` false. An override of `RollbackSteps` is called once after a failure and never after a success. A rollback that returns false or throws sets `rollbackFailed` and appends the rollback error line.

I leave the updater's loop alone. It already stops on the error status, and whether it should also report `rollbackFailed` more loudly is a separate decision for that class.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObneTro.Lib.Service.AppUpdater
 {
     /// <summary>
@@ -7,6 +9,15 @@
     {
         //Must be overwritten by the instantiated update class.
         public abstract bool UpdateSteps();
+        /// <summary>
+        /// Called by Run when UpdateSteps returns false or throws, so the update can undo what it
+        /// already changed. The default does nothing and reports success. Return false when the
+        /// previous state could not be restored; Run then reports that in the error result.
+        /// </summary>
+        protected virtual bool RollbackSteps()
+        {
+            return true;
+        }
         /// <summary>
         /// Fixed at construction; ApplicationUpdate uses it to reject duplicates and as the new
         /// latest installed number.
@@ -31,7 +42,8 @@
         }
 
         /// <summary>
-        /// Runs the UpdateSteps method if the update was necessary.
+        /// Runs the UpdateSteps method if the update was necessary. If UpdateSteps returns false
+        /// or throws, RollbackSteps is called before the error result is returned.
         /// </summary>
         /// <param name="latestUpdate">latest update position of the installed update.</param>
         /// <returns>Return an UpdateResult object with a result code and/or error message.</returns>
@@ -41,19 +53,54 @@
             // 3, update 3 is not necessary and update 4 runs.
             if (latestUpdate < updateNumber)
             {
-                if (!UpdateSteps())
+                bool succeeded;
+                string exceptionText = null;
+                try
                 {
-                    return new UpdateResult(UPDATE_STATUS_ERROR, GetType().Name + UPDATE_ERROR + "\n" + errorMessage);
+                    succeeded = UpdateSteps();
+                }
+                catch (Exception ex)
+                {
+                    succeeded = false;
+                    exceptionText = UPDATE_EXCEPTION + ex.GetType().Name + ": " + ex.Message;
+                }
+                if (!succeeded)
+                {
+                    string message = GetType().Name + UPDATE_ERROR + "\n" + (exceptionText ?? errorMessage);
+                    string rollbackError = RunRollback();
+                    if (rollbackError != null)
+                    {
+                        message += "\n" + rollbackError;
+                    }
+                    return new UpdateResult(UPDATE_STATUS_ERROR, message, rollbackError != null);
                 }
                 return new UpdateResult(UPDATE_STATUS_INSTALLED, GetType().Name + UPDATE_SUCCESSFUL);
             }
             return new UpdateResult(UPDATE_STATUS_NOT_NECESSARY, GetType().Name + UPDATE_NOT_NECESSARY);
         }
 
+        /// <summary>
+        /// Calls RollbackSteps and returns null when it succeeded, otherwise the text that is
+        /// appended to the error result.
+        /// </summary>
+        private string RunRollback()
+        {
+            try
+            {
+                return RollbackSteps() ? null : GetType().Name + ROLLBACK_ERROR;
+            }
+            catch (Exception ex)
+            {
+                return GetType().Name + ROLLBACK_ERROR + "\n" + UPDATE_EXCEPTION + ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
         //Static values.
         public const string UPDATE_SUCCESSFUL = " runs successful";
         public const string UPDATE_NOT_NECESSARY = " not necessary";
         public const string UPDATE_ERROR = " has errors";
+        public const string ROLLBACK_ERROR = " rollback has errors";
+        public const string UPDATE_EXCEPTION = "Exception thrown: ";
 
         /// <summary>
         /// ApplicationUpdate switches on these codes: ERROR stops the run, and INSTALLED advances
@@ -68,10 +115,19 @@
     {
         public int status;
         public string resultMsg;
-        public UpdateResult(int status, string resultMsg)
+        /// <summary>
+        /// True when the update failed and its RollbackSteps also failed, so the app may be left
+        /// partly updated.
+        /// </summary>
+        public bool rollbackFailed;
+        public UpdateResult(int status, string resultMsg) : this(status, resultMsg, false)
+        {
+        }
+        public UpdateResult(int status, string resultMsg, bool rollbackFailed)
         {
             this.status = status;
             this.resultMsg = resultMsg;
+            this.rollbackFailed = rollbackFailed;
         }
     }
 }
